The read reply's status texts are fixed in one language the first time the class is used. If LanguageType is set or changed after that, GetReturnData keeps answering in the old language for the rest of the process, and there is no way to switch back to the default texts.

Replies should come back in whatever language is selected when they are read, in both directions. Code that reads the public status table directly needs a way to bring it into step too. Status codes, the wording in each language and behaviour for unknown statuses should stay as they are.

The status texts live in a public static dictionary, DIC_RESPONSE_CODE, which starts with the Chinese defaults. The static constructor looks at BaseFrame.LanguageType, and if it equals 1 it writes the resource strings over those defaults. A static constructor runs once per process, so that is the only moment the language is consulted. GetReturnData then just indexes the table with Data[0]. The comment at the top of the source even states the restriction: LanguageType has to be set before the class is first used.

That restriction is easy to break without noticing. Touching the class at all, for example by building one read request, is enough to fix the language. Take a program that does this with LanguageType at 0 and sets it to 1 afterwards. A reply with status 2 still gives "2|请求模式错误", because nothing looks at LanguageType again. With the new lines, GetReturnData notices the change first, and the same reply gives the resource string named Frame_1011_80_3, since text i belongs to key i - 1.

The opposite direction is worse today. If the class is first used with LanguageType at 1, the resource strings are written over the defaults in the only table there is, so the Chinese texts are gone. Setting LanguageType back to 0 leaves status 2 answering with the translated string. To go back I need the defaults kept somewhere that is never overwritten. So the literals move to a private read-only table, DIC_DEFAULT_TEXT, and DIC_RESPONSE_CODE starts as a copy of it. The private table has to be declared first, because static initialisers run in textual order.

The smallest alternative is to run the existing loop again from GetReturnData whenever the language differs. I don't want that, because it writes into a dictionary that other threads may be reading, and Dictionary does not support a writer alongside readers. Replies to a reader device probably arrive on a background thread while the user interface changes settings. Instead I build a complete new dictionary and then assign it to the public field. Whoever holds the earlier dictionary keeps a consistent one, merely in the earlier language.

Another option is to keep two tables and let GetReturnData choose between them, leaving DIC_RESPONSE_CODE as it was at start-up. That fixes the method but leaves the public table disagreeing with it, and code outside the class can read that field directly. I prefer that the field remains the one current table. A field cannot refresh itself when it is read, so I add a public static method, RefreshResponseCode, which direct readers can call after changing LanguageType. GetReturnData calls the same method, so there is only one rule for deciding which texts apply.

RefreshResponseCode compares the current choice with a flag saying whether the table holds the translated texts, and returns at once when they agree. The usual cost per reply is therefore a lock and a comparison, with no resource lookups. LanguageType is read inside the lock, so two refreshes cannot finish in an order that leaves the table on the older choice. If the language changes just between the refresh and the lookup, that one reply may use either language, which is harmless. I only test LanguageType for equality with 1, exactly as now, so any other value continues to mean the default texts.

The loop that fills in the translations has a quirk that I keep on purpose. Its first pass uses i = 0, writes to key 255, and so raises the count far enough for the fifth text to be reached. When the lookup of text 0 yields nothing, status 255 answers null in translated mode, whereas in default mode it throws KeyNotFoundException. The task asks for unknown statuses to behave as before, so I run the same loop over the new copy. Its bound now reads the count of that copy, which grows in the same way. After switching back to the defaults, key 255 disappears again, which matches a process that started with the defaults.

Failures during translation also keep their present effect. The empty catch leaves an entry as it was, and because the copy begins with the default texts, a lookup that throws leaves the Chinese text in place. The flag is still set after such a failure, so the lookup is not retried on every reply. The next attempt comes only after the language has moved away and back again.

Callers will notice a few things. A late change to LanguageType now takes effect, which is the point. A reference to DIC_RESPONSE_CODE saved earlier does not follow a later switch, and entries that outside code has put into the table are lost when the language changes, because a new dictionary takes its place. Without a change of language the dictionary is left alone. The field keeps its name, type and accessibility, so existing uses should still compile. The comment at the top has to change too, since its warning about setting LanguageType early stops being true.

A test should use a single process and one frame whose Data holds 2. It reads the text with LanguageType at 0, sets it to 1 and expects the resource string, then sets it to 0 and expects "2|请求模式错误" again. It should also check that DIC_RESPONSE_CODE agrees after a bare call to RefreshResponseCode, and that two calls without a language change leave the same dictionary instance in place. Finally, status 9 should throw KeyNotFoundException in both languages, and an empty Data should still throw IndexOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Builds a request whose payload is the bytes MyHelper.MyString.StringToByte makes from each of
  * two strings, in order. It maps a reply's first byte to a status text. The table is static and
- * shared by all instances. The static constructor runs once, before the class is first used, so
- * LanguageType must be set before then for the translated texts to apply.
+ * shared by all instances. It follows LanguageType: GetReturnData brings it up to date before each
+ * lookup, and code that reads the table directly can call RefreshResponseCode first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,10 @@
         }
 
         /// <summary>
+        /// The default texts, used for every LanguageType other than 1. This table is never changed.
         /// Each value is "code|text", and the number before the bar repeats the key.
         /// </summary>
-        public static Dictionary<byte, String> DIC_RESPONSE_CODE = new Dictionary<byte, String>()
+        private static readonly Dictionary<byte, String> DIC_DEFAULT_TEXT = new Dictionary<byte, String>()
         {
             {0,"0|读取成功"},
             {1,"1|读取模式错误"},
@@ -68,25 +69,71 @@
             {4,"4|其他错误"}
         };
 
+        /// <summary>
+        /// The texts of the language last applied. A change of language puts a new dictionary here
+        /// and leaves the old one as it was, so code that is still reading the old one is safe.
+        /// </summary>
+        public static Dictionary<byte, String> DIC_RESPONSE_CODE = new Dictionary<byte, String>(DIC_DEFAULT_TEXT);
+
+        private static readonly Object LOCK_LANGUAGE = new Object();
+
+        // True while DIC_RESPONSE_CODE holds the translated texts.
+        private static Boolean isTranslated = false;
+
         static Frame_1011_80()
         {
-            if (BaseFrame.LanguageType == 1)
+            RefreshResponseCode();
+        }
+
+        /// <summary>
+        /// Brings DIC_RESPONSE_CODE into step with the current LanguageType. Does nothing when the
+        /// table already holds the texts of that language.
+        /// </summary>
+        public static void RefreshResponseCode()
+        {
+            lock (LOCK_LANGUAGE)
+            {
+                Boolean translate = (BaseFrame.LanguageType == 1);
+
+                if (translate == isTranslated)
+                {
+                    return;
+                }
+
+                DIC_RESPONSE_CODE = CreateResponseText(translate);
+                isTranslated = translate;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new table from the default texts, with the translated texts over them if asked.
+        /// </summary>
+        private static Dictionary<byte, String> CreateResponseText(Boolean translate)
+        {
+            Dictionary<byte, String> dicText = new Dictionary<byte, String>(DIC_DEFAULT_TEXT);
+
+            if (translate)
             {
                 // The texts are numbered from 1, so text i goes to key i - 1. The first pass adds a
                 // key 255 with no text, and the count it adds lets the loop reach text 5.
-                for (Int32 i = 0; i < DIC_RESPONSE_CODE.Keys.Count; i++)
+                for (Int32 i = 0; i < dicText.Keys.Count; i++)
                 {
                     try
                     {
-                        DIC_RESPONSE_CODE[(Byte)(i - 1)] = Properties.Resources.ResourceManager.GetString("Frame_1011_80_" + i);
+                        dicText[(Byte)(i - 1)] = Properties.Resources.ResourceManager.GetString("Frame_1011_80_" + i);
                     }
                     catch { }
                 }
             }
+
+            return dicText;
         }
 
         public override String GetReturnData()
         {
+            // LanguageType may have changed since the last reply.
+            RefreshResponseCode();
+
             // A status byte not in the table throws KeyNotFoundException, and an empty Data throws
             // IndexOutOfRangeException. Under the default texts, status 2 returns "2|请求模式错误".
             return (DIC_RESPONSE_CODE[Data[0]]);
